Exporting the unique console ID data fails silently. With no removable drive, or when the write fails, only the trace records it, and the person at the console cannot tell that from a good export. The export also considers only the first removable drive, so an empty card reader slot or a write-protected stick blocks it even when a usable drive is plugged in.

The export should use the first removable drive that is ready and accepts the file. The service page should be able to show what happened and where the file went, starting blank each time the page is opened. File name, folder and contents stay as they are.

The export takes the first drive whose type is Removable and stakes everything on it. If there is none, it traces an error and returns. If anything goes wrong afterwards, the catch traces the exception and the method ends normally. Its own summary says that the user gets no status message, so this is a known gap and not an accident.

The consequence matters because the export is a manual service action. The code-behind of the unique console ID view calls ExportUniqueConsoleIdData and gets nothing back, since the method is void and never lets an export failure out. A good export and a failed one look the same from the page, and the difference probably only shows once the drive is opened on another machine.

The drive choice makes that worse. DriveType.Removable describes the kind of drive, not whether there is a medium in it. An empty card reader slot is typically reported as Removable too, and it often has a lower letter than a stick plugged in later. FirstOrDefault then settles on the empty slot and never looks at the stick.

Take a console with D:\ as an empty card slot and E:\ as a working stick. Today driveInfo is D:\, Directory.Exists gives false, Directory.CreateDirectory throws, and the catch traces it. Nothing reaches E:\ and the page shows nothing. With the new code D:\ drops out because IsReady is false, the file goes to PRIRORA_ID.csv in the UniqueConsoleIdData folder under the export root on E:\, and the status text gives that full path.

Readiness does not cover everything. A write-protected or full stick is ready and still refuses the file. So I walk the ready drives in the order GetDrives returns them and stop at the first one that takes the file. With E:\ write-protected and F:\ writable, the present code ends in the catch after E:\, while the new code traces the refusal and writes to F:\. I prefer this to writing to every drive, because one export should leave one good file, and copying console data onto each stick that happens to be inserted is not what anyone asked for.

For the fallback to work, a failed write has to be handled per drive. I put the folder creation and the write into TryWriteExportFile, which catches only IOException and UnauthorizedAccessException. Those are what a missing medium, a full disk or a protected one normally raises. Any other exception says nothing about that particular drive, so it goes on to the existing outer catch, which still takes everything.

The CSV is built once, after a ready drive is known and before the first write. If building it fails, trying another drive cannot help, so that failure belongs in the outer catch. It also means the console ID delegate runs once for an export however many drives are tried, which fits the comment on the field saying that the delegate is called on each export. With no ready drive it is not called at all, just as today it is not called when no drive is found.

For the outcome I considered returning a value from ExportUniqueConsoleIdData. That would leave the view's code-behind to turn the result into something visible, whereas this class already publishes UniqueConsoleIdTable as a property with a change notification. Following that pattern, I add ExportState and ExportStatusText with private setters. The method stays void, so the present call in the view compiles and behaves as it does now, and the page markup can bind to the new properties when it is ready to.

I want both a state and a text. The text is for the person at the console, while the state lets a view choose a colour or an icon, and lets a test check the outcome without comparing sentences. No drive and no ready drive are separate states because the remedy differs: in one case a drive has to be plugged in, in the other the medium is missing or unreadable. A failure is a third case, and the trace remains the place for its details.

Both values go through one small method that sets the text first and the state second. A view that reacts to the state change then already finds the matching message. The setters raise the notification directly, without UpdateUI, because the export is called from the view's code-behind and so probably runs on the UI thread. A background caller would have to be checked against that assumption.

The result must not outlive the visit. SystemViewModel keeps one ServiceViewModel in a readonly field and calls FirstViewAttached on it, so the same instance serves the page again and again. Without a reset, someone who opens the page the next day would read yesterday's success message. Clearing it in FirstViewAttached, right after the base call, makes every visit start with NotExported and an empty text.

Some things stay deliberately unchanged. The folder and file names become constants with the same values, and the path is still the drive root, then ProductExportRootDirName, then UniqueConsoleIdData. WriteLine still adds its extra line break after the CSV and an existing file is still overwritten. With a single working stick the file is the same as today, and the only difference is that the page can say so.

One limit remains. A drive that fills up halfway through a write can be left with an incomplete file, as it can today, and the export may then succeed on the next drive. I do not try to clean up on a drive that has just failed. The status text gives the full path of the good file, so it is clear which drive to take away.

DriveInfo is read directly, so a unit test cannot easily fake the drives, and the fallback needs a check on a machine with an empty card reader and a stick. What a plain test can pin down is that a new instance has NotExported and an empty text, that an export on a machine without removable drives gives NoRemovableDrive with a non-empty text and does not throw, and that both properties raise a change notification. Attaching the view after an export should bring back the blank state.

@@ -4,7 +4,8 @@
  * the four assigner children. LoadInScope fills the ID table and builds their controls. The attach
  * and detach overrides bind the controls to named functions and then unbind them. The export
  * reuses the HardwareInformation items loaded for the table, adds the console ID from the injected
- * delegate, and adds the LAN adapter MAC address.
+ * delegate, and adds the LAN adapter MAC address. The file goes to the first removable drive that is
+ * ready and accepts it, and the outcome is published for the page to show.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
 
 namespace PRIRORA.SetupMenu.ViewModels.Broadcast.SystemConfig
 {
+    /// <summary>
+    /// Outcome of the latest unique console ID export since the page was opened.
+    /// </summary>
+    public enum UniqueConsoleIdExportState
+    {
+        NotExported,
+        NoRemovableDrive,
+        DriveNotReady,
+        Failed,
+        Succeeded
+    }
+
     public class ServiceViewModel : ContainerViewModel, ILoadsInAssignerScope
     {
         #region Fields
@@ -33,7 +46,12 @@
         private readonly LedSwitchAssignerControlViewModel _mbExplorerButton;
         private readonly LedSwitchAssignerControlViewModel _mbCtrlPanelButton;
         private readonly LedAssignerControlViewModel _meterBridgeConnectedAndSubscribed;
+        private const string ExportDirName = "UniqueConsoleIdData";
+        private const string ExportFileName = "PRIRORA_ID.csv";
+
         private UniqueConsoleIdTable _uniqueConsoleIdTable;
+        private UniqueConsoleIdExportState _exportState = UniqueConsoleIdExportState.NotExported;
+        private string _exportStatusText = string.Empty;
         /// <summary>
         /// The delegate is called on each export rather than once, so the ID written is the one
         /// current at export time.
@@ -90,6 +108,21 @@
             private set { _uniqueConsoleIdTable = value; OnPropertyChanged("UniqueConsoleIdTable"); }
         }
 
+        public UniqueConsoleIdExportState ExportState
+        {
+            get { return _exportState; }
+            private set { _exportState = value; OnPropertyChanged("ExportState"); }
+        }
+
+        /// <summary>
+        /// Message for the page that matches ExportState. It is empty until an export is requested.
+        /// </summary>
+        public string ExportStatusText
+        {
+            get { return _exportStatusText; }
+            private set { _exportStatusText = value; OnPropertyChanged("ExportStatusText"); }
+        }
+
         #endregion
 
         #region ILoadsInAssignerScope Implementation
@@ -113,6 +146,9 @@
         public override void FirstViewAttached()
         {
             base.FirstViewAttached();
+            // The outcome of an export made during an earlier visit must not show up again.
+            SetExportResult(UniqueConsoleIdExportState.NotExported, string.Empty);
+
             // The three buttons go to Admin functions and the LED goes to a Test function. All
             // four are Public, with zero for both numeric arguments.
             TheAssigner.AssignById(MbCmdButton.ControlId, AssignerControlLocation.WithController,
@@ -153,41 +189,96 @@
         }
 
         /// <summary>
-        /// Any failure, including the case with no removable drive, is only traced. The user gets
-        /// no status message.
+        /// Writes the data to the first removable drive that is ready and accepts the file. The
+        /// outcome, including any failure, is published through ExportState and ExportStatusText.
+        /// Failures are traced as well.
         /// </summary>
         public void ExportUniqueConsoleIdData()
         {
             Trace.TraceInformation("User requested export of unique console ID data.");
             try
             {
-                // Only the first drive reported as Removable is used. If there are several, the
-                // rest are ignored.
-                DriveInfo driveInfo = DriveInfo.GetDrives().FirstOrDefault(drive => drive.DriveType == DriveType.Removable);
-                if (driveInfo == null)
+                List<DriveInfo> removableDrives = DriveInfo.GetDrives()
+                    .Where(drive => drive.DriveType == DriveType.Removable).ToList();
+                if (removableDrives.Count == 0)
                 {
                     Trace.TraceEvent(TraceEventType.Error, 0, "No removable drives found.");
+                    SetExportResult(UniqueConsoleIdExportState.NoRemovableDrive,
+                        "No removable drive found. Insert a drive and try again.");
                     return;
                 }
 
-                // The output path is drive root, then ProductExportRootDirName, then
-                // "UniqueConsoleIdData". CreateDirectory also makes any missing parent
-                // directories.
-                string path = Path.Combine(driveInfo.Name, SystemFilePaths.ProductExportRootDirName, "UniqueConsoleIdData");
-                if (!Directory.Exists(path)) 
-                    Directory.CreateDirectory(path);
-
-                // The StreamWriter(string) constructor overwrites an existing PRIRORA_ID.csv.
-                // WriteLine adds one more line break after the CSV, which already ends in "\n".
-                using (StreamWriter streamWriter = new StreamWriter(Path.Combine(path, "PRIRORA_ID.csv")))
-                    streamWriter.WriteLine(BuildUniqueConsoleIdCsv());
+                // A drive without a medium, such as an empty card reader slot, can also be reported
+                // as Removable, so only drives that are ready are written to.
+                List<DriveInfo> readyDrives = removableDrives.Where(drive => drive.IsReady).ToList();
+                if (readyDrives.Count == 0)
+                {
+                    Trace.TraceEvent(TraceEventType.Error, 0, "No removable drive is ready.");
+                    SetExportResult(UniqueConsoleIdExportState.DriveNotReady,
+                        "The removable drive is not ready. Check the drive and try again.");
+                    return;
+                }
+
+                // The CSV is built once, so every drive that is tried is offered the same data.
+                string csv = BuildUniqueConsoleIdCsv();
+                foreach (DriveInfo driveInfo in readyDrives)
+                {
+                    string filePath;
+                    if (TryWriteExportFile(driveInfo, csv, out filePath))
+                    {
+                        SetExportResult(UniqueConsoleIdExportState.Succeeded,
+                            "Unique console ID data exported to " + filePath);
+                        return;
+                    }
+                }
+
+                SetExportResult(UniqueConsoleIdExportState.Failed,
+                    "The unique console ID data could not be written to a removable drive.");
             }
             catch (Exception ex) 
             {
-                // The catch takes every exception, so the export method never throws to its
-                // caller.
+                // The catch takes every exception, so a failed export reaches the caller only
+                // through the published outcome.
                 Trace.TraceEvent(TraceEventType.Error, 0, "Failed to export unique ID data with {0}", ex);
+                SetExportResult(UniqueConsoleIdExportState.Failed,
+                    "The export of the unique console ID data failed.");
             }
+        }
+
+        /// <summary>
+        /// Returns false when the drive refuses the file, for example because it is full or
+        /// write-protected, so that the caller can go on to the next drive.
+        /// </summary>
+        private static bool TryWriteExportFile(DriveInfo driveInfo, string csv, out string filePath)
+        {
+            // The output path is drive root, then ProductExportRootDirName, then ExportDirName.
+            string path = Path.Combine(driveInfo.Name, SystemFilePaths.ProductExportRootDirName, ExportDirName);
+            filePath = Path.Combine(path, ExportFileName);
+            try
+            {
+                // CreateDirectory also makes any missing parent directories.
+                if (!Directory.Exists(path))
+                    Directory.CreateDirectory(path);
+
+                // The StreamWriter(string) constructor overwrites an existing file. WriteLine adds
+                // one more line break after the CSV, which already ends in "\n".
+                using (StreamWriter streamWriter = new StreamWriter(filePath))
+                    streamWriter.WriteLine(csv);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Trace.TraceEvent(TraceEventType.Error, 0,
+                    "Failed to write unique ID data to drive " + driveInfo.Name + " with {0}", ex);
+                return false;
+            }
+        }
+
+        private void SetExportResult(UniqueConsoleIdExportState state, string statusText)
+        {
+            // The text is set first, so a view that reacts to the state finds the matching text.
+            ExportStatusText = statusText;
+            ExportState = state;
         }
 
         private string BuildUniqueConsoleIdCsv()
